Payee matching for recent categorized transactions mishandles blank search names. If the normalized payee name is blank, the search returns nothing, even when a display name or resolved alias was passed that could find matches. In the other direction, a blank alias or display name is treated as a real name, so it can match transactions whose stored name is itself blank, and those can crowd out genuine matches. Any usable name should be enough to search with, and a blank one should never match. Searches with no usable name should still return an empty list.

FindRecentCategorizedByPayeeAsync takes three search names: the payee name, an alias-resolved name and a display name. The first two are compared with a transaction's original name, the third with its display name. The three are alternatives, joined with "or", so a row qualifies as soon as one of them agrees. The handling of blanks does not follow that idea, and it goes wrong in two opposite directions.

The first fault is the check at the top. It looks only at normalizedPayeeName and returns an empty array if that is blank, whatever the other two hold. Yet the query deliberately admits rows that have a display name and no original name, and the predicate has a branch that compares display names. A transaction that is known only by its display name is exactly the case where a caller would have no original name to offer, and that is the case the early return shuts out.

The second fault is in the predicate. The alias and the display name are tested with "is not null", which an empty string passes. If aliasResolvedName is empty and a stored original name normalizes to an empty string, the two compare equal and the row counts as a match for a payee it has nothing to do with. The display branch has the same hole. I infer that NormalizeExactPayeeName gives an empty string for an empty or whitespace name, which is probably so but still has to be checked. The comparison should not depend on it either way.

The consequence is worse than an extra row. Candidates are sorted newest first and Take(maxResults) is applied after the filter, so false matches use up places. With maxResults at 3 and three recent rows with blank names, all three results are noise and an older genuine match never comes back.

Take a display-only search: normalizedPayeeName is empty, aliasResolvedName is null, normalizedDisplayName is "corner cafe", and there is one categorized row with a null original name and a display name that normalizes to "corner cafe". Today the first check fires and the result is empty. With the new rule the original-name side has nothing to search with, the display side does, the query loads the row because its display name is not null, and the comparison returns it.

Now take normalizedPayeeName "corner cafe", an empty aliasResolvedName and a null normalizedDisplayName, with one row whose original name normalizes to an empty string. Today the first comparison is false, the alias branch finds the empty string equal to the empty string, and the row is returned. Afterwards the alias is blank, so that branch is false before any equality is considered, and the row is left out. A row whose original name does normalize to "corner cafe" is returned in both versions.

Loosening the check at the top alone would be a mistake. The first comparison is a bare equality that is safe today only because a blank normalizedPayeeName never reaches it. Once a display-only search is let through, an empty payee name would match empty original names, and a null one would match every loaded row that has no original name at all, since null equals null. So the rule that a blank search name matches nothing has to cover all three comparisons, and I want it stated once, in a small private helper called MatchesSearchName, instead of repeating a blank test in each branch.

I considered turning blank arguments into null on entry and keeping the "is not null" tests. That would work for the alias and display name, but the payee name would still need its own test, and reassigning parameters hides what was passed. I also considered having the helper normalize the stored name itself, but then the original name would be normalized twice for each row when an alias is present. The locals that already hold the normalized names are the right inputs.

The query should follow the same split. Today it loads every row with either name, although a row can only qualify through a kind of name the caller supplied. Two booleans, one for the original-name side and one for the display side, decide both whether to search at all and which rows are worth loading. Otherwise a display-only search would load every categorized row that has only an original name and then reject it. They are plain captured values, which the provider can pass as parameters, and since the excluded rows could never satisfy the predicate, the narrowing does not alter results.

The signature stays as it is, because the class is registered as the ITransactionRepository implementation and callers go through that interface. The descending date order, the exclusion of void and failed transactions and the limit are also kept. The general comment at the top tells callers to pass normalized names, so it should also say what a blank one means, and the method deserves documentation of the role of each name.

Tests should pin down a display-only search and an alias-only search that each find their row, and a search with all three names blank that returns an empty list. They should also cover an empty alias and an empty display name against rows with blank stored names, expecting no match, and a display-only search against a row with no original name and a different display name, also expecting none. One case with maxResults at 1, a newer blank-named row and an older genuine match would show that the limit is now spent on real matches only.

@@ -2,7 +2,8 @@
  * Finds transactions for import deduplication and for payee-based matching through the shared
  * _context. The payee queries load candidate rows from the database and then filter them in
  * memory, comparing each name after AlredorNormalization.NormalizeExactPayeeName. The caller must
- * pass search names that are already normalized.
+ * pass search names that are already normalized. A blank search name never matches a
+ * transaction, not even one whose stored name is blank as well.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -56,6 +57,18 @@
 			AlredorNormalization.NormalizeExactPayeeName(t.PayeeOriginalName) == normalizedPayeePattern).ToList();
 	}
 
+	/// <summary>
+	/// Returns the most recent categorized transactions that match at least one of the given names,
+	/// newest first. Blank names are ignored; if all of them are blank, the result is empty.
+	/// </summary>
+	/// <param name="normalizedPayeeName">Compared with the original payee name.</param>
+	/// <param name="aliasResolvedName">
+	/// Also compared with the original payee name, as an alternative to
+	/// <paramref name="normalizedPayeeName"/>.
+	/// </param>
+	/// <param name="normalizedDisplayName">Compared with the payee display name.</param>
+	/// <param name="maxResults">The largest number of transactions to return.</param>
+	/// <param name="cancellationToken">Cancels the database query.</param>
 	public async Task<IReadOnlyList<Transaction>> FindRecentCategorizedByPayeeAsync(
 		string normalizedPayeeName,
 		string? aliasResolvedName,
@@ -63,7 +76,12 @@
 		int maxResults,
 		CancellationToken cancellationToken = default)
 	{
-		if (string.IsNullOrWhiteSpace(normalizedPayeeName))
+		// Any one usable name is enough to search with, so only a call without one stops here.
+		var hasOriginalSearchName = !string.IsNullOrWhiteSpace(normalizedPayeeName)
+			|| !string.IsNullOrWhiteSpace(aliasResolvedName);
+		var hasDisplaySearchName = !string.IsNullOrWhiteSpace(normalizedDisplayName);
+
+		if (!hasOriginalSearchName && !hasDisplaySearchName)
 		{
 			return Array.Empty<Transaction>();
 		}
@@ -74,7 +92,8 @@
 			.Where(t => t.CategoryId != null
 				&& t.Status != TransactionStatus.Void
 				&& t.Status != TransactionStatus.Failed
-				&& (t.PayeeOriginalName != null || t.PayeeDisplayName != null))
+				&& ((hasOriginalSearchName && t.PayeeOriginalName != null)
+					|| (hasDisplaySearchName && t.PayeeDisplayName != null)))
 			.OrderByDescending(t => t.Date)
 			.ToListAsync(cancellationToken);
 
@@ -89,12 +108,26 @@
 					: null;
 
 				// The alias is compared only against the original name, and the display name
-				// counts only when normalizedDisplayName is supplied.
-				return originalName == normalizedPayeeName
-					|| (aliasResolvedName is not null && originalName == aliasResolvedName)
-					|| (normalizedDisplayName is not null && displayName == normalizedDisplayName);
+				// counts only when a usable normalizedDisplayName is supplied.
+				return MatchesSearchName(originalName, normalizedPayeeName)
+					|| MatchesSearchName(originalName, aliasResolvedName)
+					|| MatchesSearchName(displayName, normalizedDisplayName);
 			})
 			.Take(maxResults)
 			.ToList();
 	}
+
+	/// <summary>
+	/// Compares two names that are both already normalized. A blank search name matches nothing,
+	/// so transactions with a missing or blank name are not mistaken for a match.
+	/// </summary>
+	private static bool MatchesSearchName(string? normalizedStoredName, string? normalizedSearchName)
+	{
+		if (string.IsNullOrWhiteSpace(normalizedSearchName))
+		{
+			return false;
+		}
+
+		return normalizedStoredName == normalizedSearchName;
+	}
 }
